The help center forgets how it was sized and placed. Every time it opens, it goes back to its default size (fitted to the screen) and to its default position. A user who widened it, moved it to a second monitor or maximized it has to do that again each time, which is tedious for a window that is meant to be opened and closed often. For the rest of the session, the help window should reopen at the size, position and maximized state it had when it was last closed. It must still fit the current screen and never reappear on a monitor that is no longer there.

Today the `Opened` handler looks up the screen the window is on, or the primary screen. It converts the working area from device pixels to layout units by dividing by `Scaling`, and keeps 32 units of horizontal and 48 of vertical slack, with floors of 320 and 280. It then lowers `MinWidth` and `MinHeight` to those limits and clamps `Width` and `Height` to them. Those `Width` and `Height` values are always the window's own defaults, because `MainWindow` builds a fresh `HelpCenterWindow` for every request. So nothing the user did to the previous instance survives. The position is never touched at all, and `WindowState` is never read or set.

The fix needs state that outlives a single window instance, since each open is a new object. I want session memory only: static fields on the class for the last normal client size, the last normal position and whether the window was maximized. Persisting to disk would mean inventing a settings format and a storage location that this file has no business defining. Losing the geometry when the app exits is an acceptable scope for a help window. The fields are private, so nothing callers use changes. `MainWindow` still creates the window, sets `DataContext`, subscribes to `TourRequested` and `PageRequested`, and gets the same behaviour from them.

For capturing the geometry I subscribe to `Closing` rather than `Closed`. At `Closing` the window is still live, so `ClientSize`, `Position` and `WindowState` are still meaningful. `Closed` already disposes the view model, and I leave that line as it is. I use `ClientSize` rather than `Width` and `Height` because it reflects the size after the user has dragged the edges, in the same layout units the `Opened` code uses. `Closing` can fire for a close that later gets cancelled. Recording the geometry then is harmless, because the window still has that geometry.

The capture rules depend on the window state. A minimized window has no useful geometry, so nothing is recorded. A maximized window records only the flag and keeps the previously stored normal size and position. That way, restoring down after a reopen lands the window where the user last had it un-maximized, not at the full-screen extent. Only the `Normal` state overwrites the stored size and position. `FullScreen` falls into the same branch as minimized for size purposes, and it clears the maximized flag because it is not `Maximized`. That seems the safest reading.

Restoring is the harder half, because the environment can change between opens. The user may unplug a monitor, change scaling or rearrange displays. A remembered position counts only while a point slightly inside its top-left corner lies in some screen's working area. I use 48 pixels right and 16 down as a stand-in for the title bar, found through `Screens.All`. If no screen contains that point, the window opens wherever it would open today, which avoids a help window stranded off-screen with no title bar to drag.

Checking only the exact corner would be too strict for a window snapped flush to an edge and too lenient for a corner pixel that is barely visible. The probe inside the corner is a cheap compromise. When the probe does hit a screen, that screen becomes the one used for clamping instead of `ScreenFromWindow`. At the moment `Opened` runs, the window may still sit on the platform's default screen, and clamping against that one would be wrong if the user had it on a larger or smaller monitor.

The size is restored through the existing clamp rather than around it. `Width` becomes the smaller of the remembered width (or the default when there is none) and `availableWidth`, and the same goes for height. The existing comment about lowering the minimums first stays true, because the minimums are still lowered before the size is assigned. When there is no screen at all, which is the case the current `if (screen is not null)` guards against, I still apply the remembered size without clamping, since there is nothing to clamp against.

The position needs its own clamp after the size is known. The working area is a `PixelRect` in device pixels, while `Width` and `Height` are layout units. So the window's extent is multiplied by the screen's `Scaling` before the rightmost and bottommost allowed origins are computed. The origin is then clamped between the working area's left/top and those limits, with the minimum bound applied last. That means a window wider than the area still starts at its left edge. Frame borders are not counted, so a window can overhang by its decorations. That is acceptable, and I say so in a comment.

The maximized state is applied after the size and position, so the normal bounds the platform remembers for restoring down are the ones I just set. `ArrangeHelp()` still runs afterwards. It reads `ClientSize`, and `SizeChanged` will call it again once maximizing takes effect, so the narrow and compact decisions settle on the real size either way.

Here is one example. The first screen is 1920×1080 pixels at scaling 1.5, and a second screen has a working area at x 1920, y 0, size 1920×1040 at scaling 1.0. The user last closed the help window in normal state at client size 1000×600, positioned at (2000, 100). Under the present code the next open ignores all of that: the window gets its default size clamped to whichever screen it starts on, and a default position. Under the new code the probe point (2048, 116) falls in the second screen. The available size there is 1920 − 32 = 1888 by 1040 − 48 = 992, so the size stays 1000×600. The rightmost allowed x is 3840 − 1000 = 2840 and the bottommost y is 1040 − 600 = 440, so the position stays (2000, 100).

With the second monitor unplugged, the probe is on no screen, so the remembered screen is null and the position is left alone. The clamp uses the 1.5-scaled screen, whose available size is 1248 by 720 − 48 = 672. The size therefore stays 1000×600, on the remaining screen.

Beyond the constructor, the change needs a `using Avalonia.Platform;` for the `Screen` type in the two helper signatures, and `FirstOrDefault` over `Screens.All`, which relies on the implicit usings that the project already depends on for `Math` and `EventHandler`. The header comment claims the window fits its starting size to the screen. That now needs to mention the remembered geometry, so I rewrite it. The other comments in `Opened` remain accurate.

A test should pin down several things. A window closed in normal state at a given size and position reopens there when the screen still contains it. A remembered size larger than the working area is clamped exactly as the defaults are. A remembered position whose probe lies outside every screen is ignored. A position near the right or bottom edge is pulled back so the scaled extent fits. A window closed maximized reopens maximized but restores down to the earlier normal bounds. A minimized close changes nothing that was stored.

@@ -1,11 +1,13 @@
 /*
- * A help window that fits its starting size to the screen, switches between a two-column and a
+ * A help window that reopens at the size, position and maximized state it had when last closed in
+ * this session (fitted to the current screen, and only on a screen that still exists), switches between a two-column and a
  * stacked layout as it resizes, and passes tour or page requests to subscribers of its two events
  * before closing. The view model attached as DataContext is disposed when the window closes.
  * Selecting a new topic scrolls the article back to the top.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using Pelritor.App.Services;
 using Pelritor.App.ViewModels;
@@ -17,13 +19,22 @@
     public event EventHandler? TourRequested;
     public event Action<string>? PageRequested;
 
+    // Geometry of the last help window closed in this session. Each open creates a new window, so
+    // the values live on the type; they are not persisted beyond the running application.
+    private static Avalonia.Size? _rememberedSize;
+    private static Avalonia.PixelPoint? _rememberedPosition;
+    private static bool _rememberedMaximized;
+
     public HelpCenterWindow()
     {
         InitializeComponent();
         Motion.Track(this);
         Opened += (_, _) =>
         {
-            var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+            // A remembered position counts only while its title bar still lies on a screen, so a
+            // window last closed on a monitor that is gone opens where it would open by default.
+            var rememberedScreen = _rememberedPosition is { } remembered ? RememberedScreen(remembered) : null;
+            var screen = rememberedScreen ?? Screens.ScreenFromWindow(this) ?? Screens.Primary;
 
             if (screen is not null)
             {
@@ -35,8 +46,24 @@
                 // pushed back up by a larger MinWidth or MinHeight.
                 MinWidth = Math.Min(MinWidth, availableWidth);
                 MinHeight = Math.Min(MinHeight, availableHeight);
-                Width = Math.Min(Width, availableWidth);
-                Height = Math.Min(Height, availableHeight);
+                Width = Math.Min(_rememberedSize?.Width ?? Width, availableWidth);
+                Height = Math.Min(_rememberedSize?.Height ?? Height, availableHeight);
+
+                if (rememberedScreen is not null && _rememberedPosition is { } position)
+                {
+                    Position = KeepOnScreen(position, rememberedScreen);
+                }
+            }
+            else if (_rememberedSize is { } size)
+            {
+                Width = size.Width;
+                Height = size.Height;
+            }
+
+            // Maximizing last keeps the size and position above as the bounds to restore down to.
+            if (_rememberedMaximized)
+            {
+                WindowState = WindowState.Maximized;
             }
 
             ArrangeHelp();
@@ -57,7 +84,46 @@
                 };
             }
         };
+        Closing += (_, _) => RememberGeometry();
         Closed += (_, _) => (DataContext as HelpCenterViewModel)?.Dispose();
+    }
+
+    private void RememberGeometry()
+    {
+        // A minimized window has no useful geometry. A maximized one records only the flag and
+        // keeps the last normal size and position, so restoring down after a reopen lands there.
+        if (WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        _rememberedMaximized = WindowState == WindowState.Maximized;
+        if (WindowState == WindowState.Normal)
+        {
+            _rememberedSize = ClientSize;
+            _rememberedPosition = Position;
+        }
+    }
+
+    private Screen? RememberedScreen(Avalonia.PixelPoint position)
+    {
+        // A point a little inside the top-left corner stands for the title bar, so the window is
+        // only placed where the user can still grab it.
+        var probe = new Avalonia.PixelPoint(position.X + 48, position.Y + 16);
+        return Screens.All.FirstOrDefault(candidate => candidate.WorkingArea.Contains(probe));
+    }
+
+    private Avalonia.PixelPoint KeepOnScreen(Avalonia.PixelPoint position, Screen screen)
+    {
+        // Width and Height are layout units while the working area is in device pixels, so the
+        // window's extent is scaled before comparing; frame borders are not counted. The left and
+        // top bounds win when the window is larger than the area.
+        var area = screen.WorkingArea;
+        var right = area.Right - (int)Math.Ceiling(Width * screen.Scaling);
+        var bottom = area.Bottom - (int)Math.Ceiling(Height * screen.Scaling);
+        return new Avalonia.PixelPoint(
+            Math.Max(area.X, Math.Min(position.X, right)),
+            Math.Max(area.Y, Math.Min(position.Y, bottom)));
     }
 
     private void ArrangeHelp()
